A newly drawn tile, or one returned to the hand without being dropped in a particular spot, always lands at the end of the hand, whatever sorting order is selected. A player who likes a sorted hand has to sort it again after every draw. Add an option, off by default, that keeps the hand in its selected order as tiles arrive. It must be settable in the inspector and from other code while the game runs. It must never reshuffle a random hand or undo an arrangement the player made by dragging.

Both methods that take a tile from the pool end the same way: the tile is added to `_letters`, activated and parented to the hand. Nothing there looks at `order`, so a new tile always goes last. The selected order only matters when `Order` runs, as it does at the end of the method that cycles the orders. Between two such calls the hand drifts away from the order the `ui_order` event last announced.

Take a hand of a, c and e in alphabetical order, and suppose b arrives. Assuming `ClassicValue` follows the alphabet, which it probably does, the present lines give a, c, e, b, and the player must sort again to get b into place. With the option on, the new lines give a, b, c, e as soon as the tile is added. With it off, the result is still a, c, e, b.

The simplest route is to reuse `Order` after each arrival instead of working out an insertion point. An insertion would need its own comparison for each order and would duplicate the switch. `OrderBy` is also stable, so a tile appended last and then sorted lands after the tiles that share its key, and those tiles keep their relative places. A hand is small, so sorting it once per arriving tile should cost next to nothing, even when a saved hand is restored tile by tile.

Calling `Order` unconditionally would be wrong in two cases. The first is the random order, where each call shuffles again, so every draw would scramble the whole hand. A shuffled hand has no correct place for a newcomer, so leaving it at the end is the sensible result. `ApplyKeptOrder` therefore returns early when `order` is `LettersOrder.RANDOM`.

The second case is a hand the player has arranged by dragging. When the spacer is active, the dropped tile is removed from the list and inserted again at its sibling index, so the player has chosen that spot on purpose. Sorting right after the drop would make dragging useless, and sorting on the next draw would undo it a moment later. I need to remember that this happened, so `arrangedByHand` becomes true in that branch. A tile that comes back without an open gap has no chosen spot, so the `else` branch can safely put it in order.

That flag needs clear points where it ends. An explicit call to `Order` is a request to sort, so it resets the flag and the hand follows the order again. Emptying the hand resets it too, because no arrangement is left to protect, and the event sent there still announces the same `order`. If the flag outlived the tiles, a fresh hand would stay unsorted because of a drag in an earlier one. It starts out false, so with the option on, a new hand follows the default order from its first tile.

The option is a serialized field, `keepHandSorted`, defaulting to false, so existing scenes and the party code that draws jokers, exclamations and special letters keep today's behaviour. A settings menu would need to change it during play, so I also expose `KeepHandSorted`. Its setter applies the order straight away; otherwise tiles appended while the option was off would stay out of place until the next arrival. Switching it on still respects a hand-made arrangement or a random order, and switching it off moves nothing. Ticking the box in the inspector during play bypasses the setter, so it takes effect with the next tile, which seems acceptable for a tuning field.

The call must come after the tile is parented to the hand, because sorting also has to place the transforms, and a sibling index set before reparenting would be lost. I am relying on `SetParent` on the tile taking effect immediately; the gap branch already sets a sibling index on the tile after it has joined the hand, so this is probably so, but it is worth checking in play. `AddNewLetter` still returns the same `LetterData` object, since sorting moves tiles and never replaces their data. I call `Order` rather than the cycling method, so an automatic sort doesn't advance the order.

Tests should first pin the default: with the option off, an added tile is last whatever the order. With it on, adding b to a, c, e should give a, b, c, e, a second tile with an equal key should follow the first, and tiles added under the random order should go last without moving the others. A drop into an open gap should stay where it was put and survive the next draw, while an explicit `Order` or `Clear` should make the hand follow the order again. A last case sets `KeepHandSorted` to true on a hand with an unsorted tail and expects it to be sorted at once.

@@ -24,7 +24,28 @@
     [SerializeField]
     private LetterSpacer letterSpacer;
 
+    [SerializeField, Tooltip("Keeps the hand in the selected order when tiles are added to it.")]
+    private bool keepHandSorted = false;
+
     private LettersOrder order;
+
+    // Set when the player drops a tile into a chosen gap, so that automatic sorting leaves the
+    // arrangement alone until the next explicit sort or until the hand is emptied.
+    private bool arrangedByHand = false;
+
+    /// <summary>
+    /// Whether added tiles are sorted into the selected order. Switching it on sorts the hand at
+    /// once, unless the order is random or the player has arranged the tiles by dragging.
+    /// </summary>
+    public bool KeepHandSorted
+    {
+        get => keepHandSorted;
+        set
+        {
+            keepHandSorted = value;
+            ApplyKeptOrder();
+        }
+    }
 
     public int Count => _letters.Count;
     private List<LetterScripts> _letters = new List<LetterScripts>();
@@ -53,6 +74,8 @@
         }
 
         _letters.Clear();
+        // An empty hand has no arrangement left to protect.
+        arrangedByHand = false;
         EventBus<StringEvent>.Trigger(new StringEvent("ui_order", (int)order));
     }
     public void TriggerOrder()
@@ -84,8 +107,26 @@
         Order();   
     }
 
+    /// <summary>
+    /// Sorts the hand after a tile was added, if the option is on. Neither plays the sorting
+    /// sound nor changes the selected order.
+    /// </summary>
+    private void ApplyKeptOrder()
+    {
+        // Sorting again in RANDOM would reshuffle the whole hand on every added tile.
+        if (!keepHandSorted || arrangedByHand || order == LettersOrder.RANDOM)
+        {
+            return;
+        }
+
+        Order();
+    }
+
     public void Order()
     {
+        // An explicit sort replaces whatever arrangement the player made.
+        arrangedByHand = false;
+
         switch (order)
         {
             case LettersOrder.ALPHABETIC:
@@ -141,6 +182,7 @@
         _letters.Add(lsNew);
         lsNew.gameObject.SetActive(true);
         lsNew.SetParent(this.transform);
+        ApplyKeptOrder();
 
         return lNew;
     }
@@ -177,6 +219,7 @@
         _letters.Add(lsNew);
         lsNew.gameObject.SetActive(true);
         lsNew.SetParent(transform);
+        ApplyKeptOrder();
     }
 
     public bool Contain(LetterScripts ls) => _letters.Contains(ls);
@@ -194,6 +237,12 @@
             _letters.Remove(ls);
             _letters.Insert(ls.transform.GetSiblingIndex(), ls);
             letterSpacer.activateSpacer = false;
+            arrangedByHand = true;
+        }
+        else
+        {
+            // No spot was chosen for the tile, so it may go where the selected order puts it.
+            ApplyKeptOrder();
         }
     }
 
